A Java endpoint running on this bridge cannot find out which parameters the client connected with. Asking the session for its request parameter map fails with NotImplementedException, so code that picks a room or reads an option from the query string has to parse the raw text itself or give up.

Make the session return the parameters of the opening request in the shape the javax.websocket API promises: each name mapped to a list of string values. Repeated names must keep all their values, and a bare name without an equals sign must still show up, with an empty value.

getRequestParameterMap throws NotImplementedException unconditionally. There is no input for which it works, so a portable Java endpoint that calls it while opening a session fails there, even when the client sent perfectly ordinary parameters. The data is not missing: the method just above it, getQueryString, already reads Context.QueryString and returns its ToString(). ASP.NET has parsed the query by the time the session has a context, and only the conversion to the Java shape is absent.

The shape matters. The javax.websocket contract is a map from a string to a java.util.List of strings, and Java callers will cast the result accordingly. IKVM exposes Map and List as plain object-based interfaces, so the compiler will not catch a string or a .NET array stored as a value; the Java side would discover it as a cast failure. I therefore build each value as a java.util.ArrayList, even for a parameter that occurs once, so that a caller never needs two code paths.

The obvious alternative is to split the text from getQueryString on ampersands and equals signs. That would repeat work ASP.NET has done, and I would have to handle percent-decoding and plus signs myself. Reading the NameValueCollection by index is shorter and gives decoded names and values. I avoid its string indexer, because that joins repeated values with commas, and "a,b" sent once would then look the same as "a" and "b" sent separately. GetValues(i) keeps them apart.

The collection has one quirk that needs translating. A parameter without an equals sign is stored under a null key, with its name as the value. Copied literally, "?debug" would become a null key holding "debug", which no Java caller would look for. So when the key is null I treat each value as a name and give it an empty value, which is what servlet-style parameter maps do. Stray ampersands also land under the null key, as empty strings; those carry no name at all, so I skip them.

Take "?room=5&room=7&debug". Today the call throws before looking at any of it. With the new lines, room maps to a list holding "5" and "7", and debug maps to a list holding one empty string. For a request with no query string the collection has a Count of zero, the loop does not run, and the caller gets an empty map instead of an exception. Neither case returns null, so Java code can call containsKey directly.

A name can arrive both bare and with a value, as in "?flag=1&flag". The collection reports those as two separate keys, so writing straight into the map with put would let the second overwrite the first. Adding through a small helper that looks up the existing list first gives flag a list of "1" and an empty string. The same helper serves both branches of the loop. Since all bare names share one null key, their position relative to other names is not exactly what the client sent, so I do not promise sending order in the comment; keeping every value is the guarantee.

One difference remains: the ASP.NET query collection compares names without regard to case, so "?Room=5&room=7" comes through as a single key with both values under the first spelling. Java containers would usually keep two entries. Undoing that would mean parsing the raw query after all, which I do not think is worth it for a corner case, and no value is lost. Lookup in the resulting map is case-sensitive, as a Java caller expects.

I follow the pattern of UserProperties and put the value behind a read-only property, RequestParameterMap, with the Java getter returning it. Unlike UserProperties, which hands out a map shared through the endpoint's config, this one is built afresh on each access. A handler that modifies its copy therefore affects neither the session nor another handler, and I need no unmodifiable wrappers. The cost is one pass over a short collection. It also means constructing a session does not touch the query at all, so sessions whose endpoint never asks for parameters behave as before.

The surrounding surface is small. The remote endpoint reaches the session through its Endpoint and Context properties, and those keep their names and meaning. getQueryString still returns the same text, and getRequestURI is untouched. The only result that changes for a caller is that getRequestParameterMap returns a map where it used to throw. The class comment already says where user properties and open sessions come from, so I add the source of the parameters there, and the collection type needs System.Collections.Specialized.

A test should supply a context whose QueryString is filled from known text. It should pin down the repeated name, the bare name, the mix of both for one name, a doubled ampersand producing no entry, and an empty query giving an empty map. It should also check that every value is a java.util.List, and that changing one returned map leaves the next one intact.

@@ -4,11 +4,13 @@
  * message data, with position counters that callers keep up to date. It also holds the async and
  * basic remote endpoints, each built around this session. Closing sends a close frame on the
  * socket and then disposes the session's own resources. User properties and the list of open
- * sessions come from the owning DotNetEndpoint.
+ * sessions come from the owning DotNetEndpoint. The request parameters come from the query
+ * string of the request that opened the socket.
  */
 using System;
 using java.net;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using java.security;
 using System.Threading;
 using System.Net.WebSockets;
@@ -32,6 +34,12 @@
         /// sessions that share that config see the same map.
         /// </summary>
         public Map UserProperties { get { return Endpoint.JavaConfig.getUserProperties(); } }
+        /// <summary>
+        /// The query string parameters of the opening request, as a map from each name to a
+        /// java.util.List of its values. Built on every access, so changing a returned map does
+        /// not affect the session.
+        /// </summary>
+        public Map RequestParameterMap { get { return BuildRequestParameterMap(Context.QueryString); } }
         public System.IO.MemoryStream TextMessageStream { get; private set; }
         /// <summary>
         /// This class only creates the stream; it never reads or moves this counter.
@@ -195,7 +203,7 @@
 
         public Map getRequestParameterMap()
         {
-            throw new NotImplementedException();
+            return RequestParameterMap;
         }
 
         public URI getRequestURI()
@@ -247,5 +255,49 @@
         {
             TextMessageStream.Capacity = i;
         }
+
+        /// <summary>
+        /// Copies a parsed query string into a java.util.Map of string to java.util.List, keeping
+        /// every value of a repeated name.
+        /// </summary>
+        private static Map BuildRequestParameterMap(NameValueCollection query)
+        {
+            Map parameters = new java.util.LinkedHashMap();
+            for (int i = 0; i < query.Count; i++)
+            {
+                string name = query.GetKey(i);
+                string[] values = query.GetValues(i);
+                if (values == null) continue;
+
+                foreach (string value in values)
+                {
+                    if (name != null)
+                    {
+                        AddRequestParameter(parameters, name, value);
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        // ASP.NET files a parameter without an equals sign, such as "debug" in
+                        // "?debug&room=5", under a null key with the name as its value. Stray
+                        // ampersands end up there as empty strings and are skipped.
+                        AddRequestParameter(parameters, value, string.Empty);
+                    }
+                }
+            }
+            return parameters;
+        }
+
+        private static void AddRequestParameter(Map parameters, string name, string value)
+        {
+            // The same name can arrive both bare and with a value, so an existing list is
+            // extended rather than replaced.
+            List values = (List)parameters.get(name);
+            if (values == null)
+            {
+                values = new java.util.ArrayList();
+                parameters.put(name, values);
+            }
+            values.add(value);
+        }
     }
 }
